When the list of article codes passed to the catalog base row loader repeats a code, the same catalog row can come back more than once, depending on whether the repeats fall into the same query lot. Codes that differ only in upper or lower case have a similar problem, and their rows can also land in the wrong place in the result. Lot size should never influence what the caller receives. Each matching row should come back once, at the position of the code spelled exactly like it, falling back to a case-blind match. Lists of distinct codes must behave as today.

The loader cuts the caller's list into slices of MaxCodartsPorLoteFirebird codes and runs one query per slice, each filtering with `lote.Contains(x.Codart)`. Within one slice a repeated code is harmless, because a row either satisfies the filter or it does not. Across two slices it is not harmless: both queries match the same row and the combined list holds it twice. So the result depends on where the slice boundary falls, which is a database limit that the caller should not have to think about.

Take a lot size of two, as the existing comment does, and the list A1, B2, A1. The present slices are A1, B2 and then A1 alone, so the rows gathered are A1, B2, A1. The order map keeps the last position, giving A1 index 2 and B2 index 1, and the final result is B2, A1, A1. With a lot size of three, the very same list gives B2, A1. The second answer is the right one, and it should hold for any lot size.

Letter case is the other half. The order map is built with `StringComparer.OrdinalIgnoreCase`, which suggests that a row's code may not be written the way the caller wrote it. If the database compares codes without regard to case, a1 in one slice and A1 in another both fetch the same row, which is again a duplicate. If the comparison is case-sensitive, a1 and A1 can be two separate articles, and then the single map gives both of them the index of whichever comes last. I can't tell from this code which comparison applies, so I want an approach that is right under both.

The simplest fix would be to strip repeats from the list, ignoring case, before slicing. That is wrong for a case-sensitive comparison, since one of two real articles would silently vanish. Removing repeated rows after the queries is no better: it needs a notion of row identity, and if the view ever yields several rows for one code, collapsing them by Codart would lose data that the loader returns now. The cause is in how the lots are formed, so that is where I prefer to solve it.

I therefore build the lots in a small helper, `ArmarLotesDeCodarts`. It groups the codes ignoring case, drops only exact repeats inside each group, and keeps a group together by opening a new lot when the current one has no room for it. Since all spellings of a code sit in one `Contains` filter, a row that matches several of them still comes back once. The helper takes the limit as a parameter, so it can be static and does not depend on how that limit is declared.

For ordering I keep the case-blind map and add an exact one beside it. A row first looks for its own spelling and only then for one that ignores case; a row found in neither still sorts last. With a lot size of two, the list ab1, X9, AB1 and three separate articles, the present code gives both ab1 and AB1 index 2 and returns X9, ab1, AB1. The new lots are ab1, AB1 and then X9, the exact indexes are 0, 2 and 1, and the result is ab1, X9, AB1, as the caller asked.

A repeated code keeps its last position, as it does now, because both maps overwrite earlier indexes; changing that to the first position would be a separate decision. One limit remains: a group with more case variants than a whole lot can hold still has to be split, so a case-blind database could return its row twice. That takes more spellings of a single code than the lot size, which I accept and state in a comment. Keeping groups together can also leave a lot partly empty and occasionally cost an extra query, but only when variants are present.

For a list in which no two codes match ignoring case, every group has one member, and the lots fill up to the limit in the caller's order, exactly like the present slices. The catalog listing passes the codes of one page here, and those are probably distinct already, so I expect it to see no difference. The maps are still filled only when there is more than one row, so smaller results don't pay for the sorting.

Tests should pin a repeated code whose occurrences are further apart than one lot, expecting one row at the last position. They should also cover two articles whose codes differ only in case, with another code between them, and a plain distinct list longer than one lot that comes back in the order given. The method is private, so these probably have to go through the public catalog call, with enough codes to cross the lot limit.

@@ -1,7 +1,9 @@
 /*
  * Loads catalog rows from the V_Catalogo view for a list of article codes. It queries in lots of
  * at most MaxCodartsPorLoteFirebird codes, one after another on the given context without change
- * tracking. It then reorders the combined rows to follow the caller's code order.
+ * tracking. A repeated code is queried once and codes that differ only in case share a lot, so the
+ * lot size does not make a row come back twice. It then reorders the combined rows to follow the
+ * caller's code order, preferring the exact spelling of a code over a match that ignores case.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -30,14 +32,10 @@
 
             var rows = new List<CatalogoBaseRow>();
 
-            // Five codes with a lot size of two give lots starting at 0, 2 and 4, so three queries
+            // Five distinct codes with a lot size of two give lots of 2, 2 and 1, so three queries
             // run.
-            for (int i = 0; i < codarts.Count; i += MaxCodartsPorLoteFirebird)
+            foreach (List<string> lote in ArmarLotesDeCodarts(codarts, MaxCodartsPorLoteFirebird))
             {
-                List<string> lote = codarts
-                    .Skip(i)
-                    .Take(MaxCodartsPorLoteFirebird)
-                    .ToList();
                 // Codes with no matching catalog row simply contribute nothing.
                 IQueryable<V_CatalogoModel> q = db.V_Catalogo.AsNoTracking()
                     .Where(x => lote.Contains(x.Codart));
@@ -65,22 +63,61 @@
             // Zero or one row needs no reordering.
             if (rows.Count > 1)
             {
+                var exactMap = new Dictionary<string, int>(StringComparer.Ordinal);
                 var orderMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < codarts.Count; i++)
                 {
-                    // A code listed twice keeps its last position, and lookups ignore case.
+                    // A code listed twice keeps its last position in both maps.
+                    exactMap[codarts[i]] = i;
                     orderMap[codarts[i]] = i;
                 }
 
-                // Rows whose code is not in the map sort last, and the stable OrderBy keeps query
-                // order among ties.
+                // The exact spelling wins over a match that ignores case. Rows whose code is in
+                // neither map sort last, and the stable OrderBy keeps query order among ties.
                 rows = rows
-                    .OrderBy(r => orderMap.TryGetValue(r.Codart, out int idx) ? idx : int.MaxValue)
+                    .OrderBy(r => exactMap.TryGetValue(r.Codart, out int exacta) ? exacta
+                        : orderMap.TryGetValue(r.Codart, out int idx) ? idx : int.MaxValue)
                     .ToList();
             }
 
             return rows;
         }
+
+        // Splits the codes into lots of at most maximo, in order of first appearance. Codes that
+        // differ only in case stay in one lot, so a row matching several of them is read once.
+        private static List<List<string>> ArmarLotesDeCodarts(List<string> codarts, int maximo)
+        {
+            var lotes = new List<List<string>>();
+            var actual = new List<string>();
+
+            foreach (var grupo in codarts.GroupBy(c => c, StringComparer.OrdinalIgnoreCase))
+            {
+                // Only exact repeats are dropped: another spelling may be another article.
+                List<string> variantes = grupo.Distinct(StringComparer.Ordinal).ToList();
+                bool entra = actual.Count + variantes.Count <= maximo;
+
+                foreach (string codart in variantes)
+                {
+                    // A group that does not fit opens a new lot, and only a group larger than a
+                    // whole lot is split.
+                    if (actual.Count == maximo || (!entra && actual.Count > 0))
+                    {
+                        lotes.Add(actual);
+                        actual = new List<string>();
+                    }
+
+                    entra = true;
+                    actual.Add(codart);
+                }
+            }
+
+            if (actual.Count > 0)
+            {
+                lotes.Add(actual);
+            }
+
+            return lotes;
+        }
     }
 }
